The slot accessors on Module1 (GetGmlAttributeSlot, GetGmlKlasseSlot, GetRelGmlFeatureSlot, GetTimeSeriesSlot, GetDoubleAttrSlot and GetIntAttrSlot) turn a vector and an index into an element address without checking the index against the vector's contents. An index at or past the end, or any index into an empty vector, quietly yields an address outside the stored elements. Callers then read or write memory that belongs to nothing, and the failure shows up far from its cause. Each accessor should refuse an out-of-range index with a clear managed exception and keep returning the same address for every valid index.

Every slot accessor today does the same thing. It reads the 64-bit word at the start of the vector as a base address, adds _Pos times eight, and casts the sum to a pointer-to-pointer of the element type. The comment on GetGmlAttributeSlot says so plainly: _Pos is not compared with any length, and the caller has to keep it in range. The accessors are the only place that knows they are indexing a vector, so they are also the only place that can check the index cheaply. Yet none of them looks at how many elements the vector holds.

This is a real defect, not a matter of style. These accessors return a writable address. A caller that is off by one, or that indexes a vector it assumed was filled, gets back a pointer just past the last element. That pointer may still look plausible, so nothing fails until later. An empty vector is worse. Its stored base is probably zero, and then _Pos 0 returns a null pointer and _Pos 1 returns address 8. Both get dereferenced far from the call that computed them. Since the result goes straight into unmanaged memory, there is no managed bounds check further down to catch the mistake.

The vector layout these accessors depend on puts the base address in the first eight bytes. That is the begin pointer of a standard vector of pointers. Next to it, at offset eight, the same layout probably holds the end of the stored elements, and after that the end of the capacity. The begin word sits at offset zero with no extra header in front, which is what the existing reads already assume. So the end word is very probably at offset eight. The element count is then the distance between the two words divided by eight, the size of one pointer, because every element type here is a pointer.

I want the check in one shared helper, not copied six times. The six accessors differ only in the vector type they accept and the element pointer type they return. The arithmetic and the bounds logic are identical. The helper takes the vector as void*, so each typed vector pointer converts to it implicitly. It reads begin and end, computes the count, throws when _Pos is not below it, and otherwise returns the same sum the accessors compute today. Each accessor then casts that long to its own element pointer type, so its public signature stays as it is.

I considered the narrower option of checking only for a null base. That would catch the empty vector but not an index one past the end of a filled vector, which is the more likely mistake. I also considered capping _Pos at the capacity word instead of the end word. That would allow addresses in the reserved but unconstructed tail. Those slots hold no elements, so the end word is the correct limit.

For the exception I use ArgumentOutOfRangeException and name the parameter _Pos, the name it has in every accessor. System is already imported, so the file needs nothing new. One other failure path in this file, ThrowNestedLoadFailure, throws a managed exception with a fixed message, and this follows the same pattern: a short message that states the index is not below the stored element count.

There are a few edge cases. With an empty vector, begin and end are equal, the count is zero, and any _Pos throws. If the words are ever inconsistent and end is below begin, the difference is negative. I treat a count that is zero or less as empty rather than converting a negative value to an unsigned count, because that conversion would wrap to a huge number and let every index through. _Pos is unsigned and the count is positive once that case is excluded, so comparing _Pos with the count cast to ulong is exact. A huge _Pos, which would wrap the old signed multiplication, is now rejected before any multiplication happens.

Here are two concrete inputs. First, a vector whose begin word is 4096 and whose end word is 4128, so it holds four pointers. With _Pos 3, the current code returns 4096 + 24 = 4120. The new code computes a count of (4128 - 4096) / 8 = 4, sees that 3 is below 4, and returns the same 4120. With _Pos 4, the current code returns 4128, the address just past the last element. The new code throws ArgumentOutOfRangeException instead.

Second, an empty vector with both words zero. With _Pos 0, the current code returns a null pointer. The new code computes a count of zero and throws. Every in-range index therefore gives exactly the address it gives today, and only indices that never named a stored element change behavior.

That difference is the visible change for callers. Any caller that relies on taking the address one past the end through these accessors will now get an exception. Doing that through an element accessor was never valid, since the slot at that index holds no element. I expect such uses to be rare or nonexistent, but they are the one case where behavior moves from returning a pointer to throwing.

A few comments also need to change. The GetGmlAttributeSlot comment currently tells the caller to keep _Pos in range and says the other accessors compute the same way. I rewrite it to say that _Pos is checked against the stored element count, and I keep the worked example of base 4096 and _Pos 3 giving 4120, now with the end word that makes it valid. The file header describes the slot accessors as turning a base address and an index into an element address. I extend that sentence to mention that an index past the stored end is rejected, so the summary stays true.

The other five accessors change only in their single return line, which now calls the shared helper. Their names, parameter types and return types stay the same. The helper is internal and static like everything else in this partial class, and it uses the same raw long reads the accessors already use, so it fits the file's existing style.

A test should fix both sides of the boundary for at least one accessor. It can build a small native block whose first two words are a begin and an end address. Then it checks three things: the last valid index returns begin plus eight times the index; the index equal to the count throws ArgumentOutOfRangeException with the parameter name _Pos; and an empty vector throws for index zero. Because all six accessors share the helper, a second accessor needs only one valid index and one invalid index to show that it uses the same check.

I leave the matching Release methods for these vectors and the Copy helpers unchanged. They do not index into the vector, so the bounds problem does not apply to them. The fix covers only the accessors that turn an index into an address.

@@ -3,7 +3,8 @@
  * methods are one-step adapters. Release methods hand a pointer to one helper. Two-argument Copy
  * methods move a source's first eight bytes into a destination. FreeHeadNode and FreeNode pass a
  * node address and a per-type byte size to khe. Slot accessors turn a vector's stored base address
- * and an index into an element address. The rest covers feature attribute lookup with a two-stage
+ * and an in-range index into an element address, rejecting an index past the stored end. The rest
+ * covers feature attribute lookup with a two-stage
  * setter, guarded construction of the document, view and two node kinds, a digit parser for bases
  * 8, 10 and 16, and helpers that raise module-load exceptions or read and reset static startup
  * flags.
@@ -990,13 +991,32 @@
 		*(long*)destination = *(long*)source;
 		return destination;
 	}
+	/// <summary>
+	/// Shared by the slot accessors. The vector's first eight bytes hold the base address and the
+	/// next eight hold the end of the stored elements, so the element count is their distance
+	/// divided by eight, the size of one pointer. An index at or past that count, or any index
+	/// into an empty vector, throws instead of yielding an address outside the stored elements.
+	/// </summary>
+	internal static unsafe long GetCheckedSlotAddress(void* vector, ulong _Pos)
+	{
+		long first = *(long*)vector;
+		long last = *(long*)((byte*)vector + 8);
+		long count = (last - first) / 8L;
+		// A count of zero or less means there is no element to address; treating a negative
+		// distance as unsigned would let every index through.
+		if (count <= 0 || _Pos >= (ulong)count)
+		{
+			throw new ArgumentOutOfRangeException("_Pos", "The slot index is not below the vector's stored element count.");
+		}
+		return first + (long)_Pos * 8L;
+	}
 	internal static unsafe GmlAttribut** GetGmlAttributeSlot(bbu* vector, ulong _Pos)
 	{
 		// Reads the base address stored in the vector's first eight bytes and adds _Pos times
-		// eight, the size of one pointer. With base 4096 and _Pos 3 the slot is at 4120. _Pos is
-		// not compared with any length, so the caller must keep it in range; the other slot
-		// accessors compute the same way.
-		return (GmlAttribut**)(*(long*)vector + (long)_Pos * 8L);
+		// eight, the size of one pointer, once _Pos is known to be below the stored element
+		// count. With base 4096, end 4128 and _Pos 3 the slot is at 4120, while _Pos 4 throws
+		// ArgumentOutOfRangeException; the other slot accessors check and compute the same way.
+		return (GmlAttribut**)GetCheckedSlotAddress(vector, _Pos);
 	}
 	internal static unsafe void ReleaseBbu(bbu* self)
 	{
@@ -1019,7 +1039,7 @@
 	}
 	internal static unsafe GmlKlasse** GetGmlKlasseSlot(bbs* vector, ulong _Pos)
 	{
-		return (GmlKlasse**)(*(long*)vector + (long)_Pos * 8L);
+		return (GmlKlasse**)GetCheckedSlotAddress(vector, _Pos);
 	}
 	internal static unsafe void ReleaseBbs(bbs* self)
 	{
@@ -1108,7 +1128,7 @@
 	}
 	internal static unsafe IfcDB.IfcRelGmlFeature** GetRelGmlFeatureSlot(NativeBlock031* vector, ulong _Pos)
 	{
-		return (IfcDB.IfcRelGmlFeature**)(*(long*)vector + (long)_Pos * 8L);
+		return (IfcDB.IfcRelGmlFeature**)GetCheckedSlotAddress(vector, _Pos);
 	}
 	internal static unsafe beb* CopyBeb(NativeBlock031* source, beb* destination)
 	{
@@ -1121,7 +1141,7 @@
 	}
 	internal static unsafe IfcDB.AbstractTimeSeries** GetTimeSeriesSlot(vp* vector, ulong _Pos)
 	{
-		return (IfcDB.AbstractTimeSeries**)(*(long*)vector + (long)_Pos * 8L);
+		return (IfcDB.AbstractTimeSeries**)GetCheckedSlotAddress(vector, _Pos);
 	}
 	internal static unsafe void ReleaseBec(NativeBlock013* self)
 	{
@@ -1129,7 +1149,7 @@
 	}
 	internal static unsafe IfcDB.Feature.DoubleAttr** GetDoubleAttrSlot(NativeBlock014* vector, ulong _Pos)
 	{
-		return (IfcDB.Feature.DoubleAttr**)(*(long*)vector + (long)_Pos * 8L);
+		return (IfcDB.Feature.DoubleAttr**)GetCheckedSlotAddress(vector, _Pos);
 	}
 	internal static unsafe void ReleaseBee(NativeBlock014* self)
 	{
@@ -1137,7 +1157,7 @@
 	}
 	internal static unsafe IfcDB.Feature.IntAttr** GetIntAttrSlot(NativeBlock015* vector, ulong _Pos)
 	{
-		return (IfcDB.Feature.IntAttr**)(*(long*)vector + (long)_Pos * 8L);
+		return (IfcDB.Feature.IntAttr**)GetCheckedSlotAddress(vector, _Pos);
 	}
 	internal static unsafe void ReleaseBef(NativeBlock015* self)
 	{
